Updating a sampling table record leaves the form free to repaint while the handler reads and checks it, and again while the saved document is written back. Keep the form still during both steps, and make sure a cancelled update never leaves it frozen.

OnFormDataUpdateBefore takes the current form into tempForm and immediately starts building and filling tempUdo from it, without freezing the form. OnFormDataUpdateAfter calls LoadToForm on tempForm and then Freeze(false), but no Freeze(true) comes before that call. The unfreeze therefore has nothing to undo in this handler, and each field that LoadToForm sets can be repainted separately, which the user probably sees as flicker.

The tempting alternative is to freeze in the before event and let the Freeze(false) in the after event undo it. I reject that because a refused update probably never reaches the after event, and the form would then stay frozen. Instead, each event freezes only for its own work. The before event unfreezes in a finally block, which also runs when the check fails or an exception is caught. In the after event, one Freeze(true) ahead of LoadToForm is enough, because both the normal path and the catch block already call Freeze(false).

I keep the assignment of tempForm inside the try, so a failure to obtain the form still cancels the update. For that reason the finally block checks tempForm for null: without the check, a missing form would cause a second exception that escapes the handler. If obtaining the form throws while tempForm still holds an earlier form, that form gets one extra Freeze(false), which should be harmless. It still has to be checked that LoadToFormBeforeUpdate and LoadToForm leave the freeze state as they find it, since nested freezes are probably counted.

Take an update that the check refuses. Today the form is never frozen, and the update is cancelled with its message. With the new lines the form is frozen, the same cancellation is set, and the form is unfrozen before the handler returns. For an accepted update, LoadToForm runs between Freeze(true) and Freeze(false) instead of on a live form. A test should pin down that the freeze and unfreeze calls balance in the before event for an accepted update, a refused one and one that throws after the freeze.

@@ -99,11 +99,18 @@
         /// OnFormDataUpdateAfter.
         /// </summary>
         SAPbouiCOM.Form tempForm;
+
+        /// <summary>
+        /// Cancels the update when LoadToFormBeforeUpdate returns false. The form is frozen during
+        /// the check and is unfrozen on every path, because a cancelled update may not reach
+        /// OnFormDataUpdateAfter.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
 
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.doSamplingTbl) as ISamplingTable;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
@@ -123,6 +130,12 @@
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
                 ExceptionHandler.RegisterError(e.Message, threadSecurity: true, exception: e);
             }
+            finally
+            {
+                // tempForm is null when the current form could not be obtained.
+                if (tempForm != null)
+                    tempForm.Freeze(false);
+            }
 
         }
 
@@ -134,6 +147,8 @@
         {
             try
             {
+                // Frozen so that the form is repainted once, after all values are written back.
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
                 tempForm.Freeze(false);
             }
